In the product file edit dialog, a save that does not go through loses or ignores what the user entered. When a required field is blank, the warning appears but the boxes are set back to the stored values, so everything must be typed again. A document type that is not a known one is dropped silently and the record is saved with its old type, and any default value other than 是 counts as 否. A failed save says nothing. The dialog should keep the entries, refuse unknown values with a message, and report a failed save.

The dialog has one flow that works and several that do not. When every posted value is good and SaveEdit returns a positive number, the window closes and nobody notices anything. Every other outcome goes wrong for the user in some way: the entries disappear, a value is swapped for another, or nothing is said at all. I treat these as one problem, because the rule I want is simple: a click on save either stores what the user entered, or says why not and leaves the entries where they are.

The lost entries come from Page_Load. It calls binddata unconditionally, and binddata does two jobs at once. It loads the record with GetOne, and it writes the stored version, default flag and type into the boxes. Page_Load runs before the click handler, so by the time EditUserInfo_Click looks at the blank fields and shows 必填项不能为空！, the controls already hold the stored values again, and the response carries those back to the browser. The handler itself is not fooled, since it reads Request.Form, but the user is.

Take a record with version A1, type 3, and default flag 1. The user changes the version to B2, clears the type and clicks save. With the present lines the warning appears, and Version.Text is A1 again and the type box shows the stored type. B2 is gone, and the blank box the warning refers to is no longer blank. With the new lines the same click gives the same warning, while the version stays B2 and the type stays empty, so the user only has to pick a type.

I cannot simply skip binddata after the first request. The handler changes the fields of _WIS_productfile and passes that object to SaveEdit, so it needs the freshly loaded record on the save request as well. Without the load it would work on the empty object from the field initialiser. So I split the two jobs: binddata keeps loading the record every time, and a new fillform writes the controls. Page_Load calls fillform only when the dialog opens.

For "when the dialog opens" I test both IsPostBack and X.IsAjaxRequest. The handler answers through X.Msg and X.Js, so the button most likely runs as an Ext.Net direct event, but the markup decides that and a plain postback is possible too. Requiring both to be false covers either case. The uploader's ObjectID stays outside the condition and is still assigned on every request. If the uploader sends requests of its own to this page, they probably reset the boxes today as well, and the same condition stops that.

The second fault is in the type switch. It has cases for known names and no default, so an unknown text falls through and typeid keeps the value it was loaded with. For the same type 3 record, posting 说明书 as the type leaves typeid at 3, the save goes ahead, and a positive result closes the dialog as though the choice had been accepted. With the new default case the user sees a message asking for a type from the list, and the handler returns before SaveEdit. Whether the combo box lets free text through depends on its markup, but the handler should not rely on that.

The default flag has a quieter form of the same fault. It becomes 1 for 是 and 0 for everything else, so a stray text such as "yes" is stored as 否. I refuse anything but those two words in the same if/else chain as the blank check, which keeps the blank message first and unchanged. After that, the existing expression is exactly right, because a 0 can only mean that the user chose 否.

The order matters because _bllArchives.isdefault is called before SaveEdit, and by its name and arguments it probably clears the default mark on the material's other files of that type. Both refusals therefore have to happen before that call, and they do: the flag is checked at the top and the type switch comes ahead of it. Returning from inside the switch is safe, since until then only the in-memory record has had its version assigned.

I considered moving that isdefault call after a successful save, so that a failed save could not leave the material without a default file. But if it clears every file of the type, it would also clear the one just saved, and that would break the case that works now. I leave the order alone. Another option was to copy the posted values back into the controls after binddata, but that means more code and still writes to boxes that nobody asked to change.

The last gap is SaveEdit returning zero or less. Today the dialog just stays open with no sign of what happened, and after the reset it even shows the old values. The new else branch shows 保存失败，请重试！, and because the boxes keep their contents, a retry is a single click. I do not guess at the cause in the text, because the return value does not give one.

A test should pin down four things. Opening the dialog shows the stored values. A save with a blank type returns the existing warning and sends no new value for the version box. An unknown type or default text produces its own message and reaches neither isdefault nor SaveEdit. A SaveEdit result of 0 shows the failure message without closing the window, while a result of 1 closes it as it does now. I would also check by hand that the combo boxes post exactly the texts compared here, because a list entry outside them would now be refused rather than quietly ignored.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing product file record, chosen by the pfid query value, for the material given by
  * ID. Page_Load runs on every request. It points the uploader straight at the record's final key,
- * ID + "_No" + pfid, and reloads the record into the shared _WIS_productfile field and the form
- * controls. EditUserInfo_Click then changes that freshly loaded record from the posted values and
- * saves it with SaveEdit.
+ * ID + "_No" + pfid, and reloads the record into the shared _WIS_productfile field. The form
+ * controls are filled from the record only when the dialog opens; on later requests they keep what
+ * the user entered. EditUserInfo_Click then changes that freshly loaded record from the posted
+ * values and saves it with SaveEdit, or tells the user why it was not saved.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -32,6 +33,12 @@
                 // new uploads land where UploadBomDoc looks for them.
                 wucAttachmentUploaderExtend.ObjectID = Request.QueryString["ID"] + "_No"+Request.QueryString["pfid"];
                 binddata();
+                // The save request needs the record too, but only the first request may write to
+                // the controls; later the boxes hold the user's own entries.
+                if (!IsPostBack && !X.IsAjaxRequest)
+                {
+                    fillform();
+                }
             
         }
 
@@ -45,6 +52,14 @@
         {
             // int.Parse throws if pfid is missing or not a number.
             _WIS_productfile = _bllArchives.GetOne(int.Parse(Request.QueryString["pfid"].ToString()));
+        }
+
+        /// <summary>
+        /// Shows the values of the loaded record in the form controls. Called only when the dialog
+        /// opens, because a later call would replace what the user has entered.
+        /// </summary>
+        protected void fillform()
+        {
             Version.Text = _WIS_productfile.version;
             IsDefault.Text = (_WIS_productfile.isdefault == 1) ? "是" : "否";
             // A typeid outside 1 to 3 leaves the type box as it was.
@@ -67,10 +82,16 @@
             {
                 X.Msg.Alert("提示", "必填项不能为空！").Show();
             }
+            else if (Request.Form["IsDefault"] != "是" && Request.Form["IsDefault"] != "否")
+            {
+                // Any other text would otherwise be stored as "否" without a word to the user.
+                X.Msg.Alert("提示", "是否默认只能选择“是”或“否”！").Show();
+            }
             else
             {
-                // Posted values are read from Request.Form; by this point binddata has already set
-                // the controls back to the stored values.
+                // Posted values are read from Request.Form into the record that binddata loaded for
+                // this request. Until SaveEdit the record is changed in memory only, so returning
+                // early on a bad value does not store anything.
                 _WIS_productfile.version = Request.Form["Version"];
                 #region 判断当前附件类型
                 switch (Request.Form["DocType"].ToString())
@@ -84,6 +105,11 @@
                     case "检验说明":
                         _WIS_productfile.typeid = 3;
                         break;
+                    default:
+                        // Going on would save the record with its old type and close the dialog as
+                        // if the entered type had been accepted.
+                        X.Msg.Alert("提示", "文件类型无效，请从列表中选择！").Show();
+                        return;
                 }
                 #endregion
                 #region 判断是否默认文件
@@ -92,15 +118,20 @@
                     _bllArchives.isdefault(Request["ID"].ToString(), Convert.ToInt32(_WIS_productfile.typeid));
                 }
                 #endregion
+                // Only "是" and "否" get this far, so 0 always means that the user chose "否".
                 _WIS_productfile.isdefault = (Request.Form["IsDefault"].ToString() == "是") ? 1 : 0;
                 _WIS_productfile.update_userid = new LoginUserInfo().UserID;
                 _WIS_productfile.update_username = new LoginUserInfo().UserName;
                 _WIS_productfile.update_time = DateTime.Now;
                 // Only a positive SaveEdit result closes the dialog; otherwise it stays open with
-                // no message.
+                // the user's entries, so that the save can be tried again.
                 if (_bllArchives.SaveEdit(_WIS_productfile) > 0)
                 {
                     X.Js.AddScript("window.parent.window.App.topWindow.close();");//关闭当前窗口;
+                }
+                else
+                {
+                    X.Msg.Alert("提示", "保存失败，请重试！").Show();
                 }
             }
         }
